A tutorial bubble stays on screen until something calls SetExit, however long that takes. Hints that only need to be read for a moment therefore need outside code to time them. Let a bubble be set up in the inspector to close by itself after a chosen display time, with its usual fade-out. Bubbles that are not set up this way must keep waiting for SetExit.

The SA_WAIT case does nothing but break, and its comment says so: the bubble stays there until SetExit, whatever the elapsed time. The class does have a WaitSecond of 2.0f, sitting between StartSecond and ExitSecond as if it were the length of the hold, but the hold never consults it. A short hint therefore needs its caller to keep a timer and remember to call SetExit, although the component already has a display time of its own.

I want the hold to end by itself, but only where someone asks for it. CActMainUI keeps an array of 13 of these components and fetches each with GetComponent, and it probably closes them at points that depend on the player's progress. Applying WaitSecond to every bubble would make those vanish after two seconds. So the behaviour goes behind a public bool, auto_exit, which defaults to false, and WaitSecond becomes public so that each bubble can have its own reading time. I prefer this to a separate duration field where zero means "never": that would leave WaitSecond idle beside a second value with nearly the same meaning. Zero is also already taken for WaitSecond, since Start turns it into one second, and I note that next to the field because people can now type it in.

In SA_WAIT, when auto_exit is on and TransitTime_ has reached WaitSecond, I zero the timer and move to SA_EXIT. Zeroing matters because the fade-out measures its own progress with the same timer; arriving there with 2.0 on the clock against an ExitSecond of 0.2f would finish the fade at once. Going through SA_EXIT rather than straight to SA_END keeps the usual fade-out.

Take a bubble with WaitSecond at 2.0 and frames of 0.5 s. Today it is still in SA_WAIT at 2.0 s, and at 10 s as well. With auto_exit on, it holds at 1.5 s, and on the update where the timer reads 2.0 it switches to SA_EXIT with the timer back at 0. With auto_exit off, the condition fails at once and the bubble is still waiting at 10 s, as now. If a script turns auto_exit on after the bubble has already waited longer than WaitSecond, it begins closing on the next update, which seems the sensible reading of a display time.

The header comment says the fade-out comes only after SetExit, which stops being true, so it has to describe both ways out. Callers see no difference by default; the inspector gains two entries. A test should pin down that a bubble with auto_exit off never leaves the hold by itself, that one with it on holds just below WaitSecond and starts fading once it is reached, that the fade begins from a zeroed timer, and that ReStart gives a full display time again.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial speech-bubble sprite, together with an optional parent renderer and text
  * object. It shows them at full alpha when it starts or when ReStart is called, holds them in
- * SA_WAIT for as long as needed, and fades out over 0.2 s only after SetExit. At SA_END it hides
- * everything but stays in that state, so IsPlay keeps returning true. ReStart brings the bubble
- * back through SA_INIT.
+ * SA_WAIT, and fades out over 0.2 s after SetExit. With auto_exit set, it also starts that
+ * fade-out by itself once WaitSecond has passed in SA_WAIT; without it, the hold lasts for as
+ * long as needed. At SA_END it hides everything but stays in that state, so IsPlay keeps
+ * returning true. ReStart brings the bubble back through SA_INIT.
  */
 using UnityEngine;
 
@@ -25,7 +26,12 @@
 	private float TransitTime_;
 	
 	private float StartSecond = 0.1f;
-	private float WaitSecond = 2.0f;
+	//! 自動で閉じるまでの表示時間（秒）
+	// Only used when auto_exit is set. Start turns 0 into 1 second.
+	public float WaitSecond = 2.0f;
+	//! 表示時間が過ぎたら自動で閉じるか？
+	// Off by default: the bubble then waits for SetExit.
+	public bool auto_exit = false;
 	private float ExitSecond = 0.2f;
 	public float MoveDist;
 	public float target_y;
@@ -92,7 +98,14 @@
 			break;
 		//! Wait時
 		case SIGN_ANIMATION.SA_WAIT:
-			// Stays here until SetExit, whatever the elapsed time.
+			// Without auto_exit, stays here until SetExit, whatever the elapsed time.
+			// With it, WaitSecond is the longest the bubble is held; SetExit can still close it
+			// earlier.
+			if( auto_exit && TransitTime_ >= WaitSecond ){
+				// The fade-out counts from 0 on the same timer.
+				TransitTime_ = 0;
+				SignStatus_ = SIGN_ANIMATION.SA_EXIT;
+			}
 			break;
 		//! フェードアウト時
 		case SIGN_ANIMATION.SA_EXIT:
